The Planet prefabs depend on registration order. The harvester building and every player building load "FX/Beam", "FX/SelectionRing" and "UI/HealthBar" by path, and those paths only exist once the crew group has registered them. If that order ever breaks, the buildings quietly get null prefabs and fail much later, far from the cause. A missing registration should fail at once, with a message naming the path and the group that owes it.

Today the building prefabs take three prefabs straight from Resources.Load. In Building, those are unit.selectionIndicatorPrefab from "FX/SelectionRing" and h.healthBarPrefab from "UI/HealthBar". In the harvester building, h.beamPrefab comes from "FX/Beam". All three paths are registered by RegisterCrew: "FX/Beam" directly, and the other two from inside the Agent prefab's callback through Blank and Gauge. RegisterPlanet's comment says crew goes first partly for this reason, though of the three paths it names only "FX/Beam". Nothing enforces it, though. Resources.Load returns null for a path that is not there, so a reordered call, or a renamed path on either side, gives buildings without a selection ring, health bar or beam. The first sign is probably a null reference when a building is selected, damaged or starts harvesting.

I want one helper that loads a registered prefab by path and throws System.InvalidOperationException when the result is null. The message names the path and the group that registers it. The three loads go through this helper. Taking a registeredBy argument, instead of hardcoding "RegisterCrew" in the message, keeps the helper honest if RegisterEnemies or a later group starts loading paths from another group. The exception type follows the file's existing habit of fully qualifying System names such as System.Enum, so no new using is needed. I could also reorder or merge the Register methods so the dependency cannot break, but that changes registration order and touches more than this problem needs.

When the order is correct, nothing changes. Resources.Load returns the same registered prefab, and the helper passes it through. When RegisterBuildings runs before RegisterCrew, the turret's Building call now throws first, with an error reading: Prefab "FX/SelectionRing" is not registered yet. RegisterCrew registers it and must run before the prefabs that load it. The harvester's load of "FX/Beam" and Building's load of "UI/HealthBar" fail the same way. If UnityHost.Prefab runs its callback later rather than at once, the throw moves with the callback. It still points at the right path, just at that later moment.

One subtlety: "FX/SelectionRing" and "UI/HealthBar" are registered inside the Agent callback, not at the top of RegisterCrew. They only exist once that callback has run. Today that probably happens during UnityHost.Prefab, which is what the current ordering already relies on. The null check uses UnityEngine.Object's equality, so a destroyed object also counts as missing, which is what I want here. The harvester comment has to change because it now names the requirement explicitly.

A test should run RegisterBuildings on a fresh host without RegisterCrew. It should assert that an InvalidOperationException is thrown and that its message contains "FX/Beam" or "FX/SelectionRing". A second test should check that the normal Register path still gives the harvester building a non-null beamPrefab.

@@ -158,7 +158,9 @@
             // objects tagged "Resource" within 5 and lets go past 6.
             h.HarvestPeriod = 2f;
             h.HarvestAmount = 1;
-            h.beamPrefab = Resources.Load<GameObject>("FX/Beam");
+            // "FX/Beam" comes from RegisterCrew. Loading it fails loudly if crew setup has not
+            // run yet.
+            h.beamPrefab = LoadRegistered("FX/Beam", "RegisterCrew");
             h.acquireRange = 5f;
             h.loseRange = 6f;
             h.requireTag = "Resource";
@@ -206,6 +208,22 @@
         return combat;
     }
 
+    /// <summary>
+    /// Loads a prefab that another group registered under path. Fails at once, naming the path
+    /// and the registering group, when that group has not run yet.
+    /// </summary>
+    static GameObject LoadRegistered(string path, string registeredBy)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "Prefab \"" + path + "\" is not registered yet. " + registeredBy +
+                " registers it and must run before the prefabs that load it.");
+        }
+        return prefab;
+    }
+
     static void Building(GameObject go, int health, string sounds, GameObject workBar)
     {
         // The "Player" tag makes buildings prey for enemy Combat and Bomb, and patients for the
@@ -215,7 +233,7 @@
         Unit unit = go.AddComponent<Unit>();
         unit.selectable = true;
         unit.radius = 1f;
-        unit.selectionIndicatorPrefab = Resources.Load<GameObject>("FX/SelectionRing");
+        unit.selectionIndicatorPrefab = LoadRegistered("FX/SelectionRing", "RegisterCrew");
         go.AddComponent<CapsuleCollider>().radius = 1f;
         Health h = go.AddComponent<Health>();
         h.startingHealth = health;
@@ -223,7 +241,7 @@
         // components serves them.
         h.healType = global::Health.HealType.Repair;
         h.workCompletionPrefab = workBar;
-        h.healthBarPrefab = Resources.Load<GameObject>("UI/HealthBar");
+        h.healthBarPrefab = LoadRegistered("UI/HealthBar", "RegisterCrew");
         go.AddComponent<UnitSounds>().soundSetName = sounds;
         go.AddComponent<Constructable>();
         // This blocker keeps the default for blockNav, unlike ConstructionBlocker, which clears
